The password page warns about Caps Lock only when someone clicks the current-password box with the mouse, and only for a second. Tabbing into that box gives no warning, and the new-password and confirmation boxes never warn at all. A project that is not yet encrypted hides the only box that does, so a first password can be typed twice in the wrong case unnoticed. Please have all three boxes warn as soon as they get the focus, by mouse or keyboard, keep the warning up while Caps Lock stays on, and follow the key when it is toggled.

The page has three masked boxes, and the Caps Lock warning hangs off exactly one event on one of them. The only subscription is the Click event of currentPasswordTextBox, and its handler calls toolTip.Show with CapsLockOn for 1000 ms when CapsLockStatus is true. The other two boxes set UseSystemPasswordChar and subscribe to nothing, so whatever the state of the key, they stay silent.

The gap is widest where the warning matters most. The comment at the top says that the current-password fields are hidden when no password is stored. On a first-time setup the user therefore sees only the new password and its confirmation, and neither can ever warn. The page might as well have no Caps Lock check in that state.

The confirmation does not help here. According to the same comment, it has to be identical to the new password, and with Caps Lock on it will be, because both entries are wrong in the same way. Take someone who means to set "abc" on an unencrypted project with Caps Lock on. Both boxes receive "ABC", the two agree, and under the present lines nothing on the page hints that anything is off. With the new lines the tip appears when the new-password box gets the focus, before the first letter is typed, and appears again at the confirmation box.

A second case is the keyboard user on an already encrypted project. They tab into the current-password box with Caps Lock on. Today no Click is raised, so no tip shows. If they had clicked, the tip would be gone after one second, quite possibly before they looked at it. With the new lines the focus itself triggers the tip, and it stays until Caps Lock goes off or the focus leaves.

The smallest answer would be to attach the existing handler to the Click event of the other two boxes. I reject that because it keeps the mouse-only condition, and people normally tab from one password box to the next. The trigger has to be the focus, not the click.

That leaves the choice between Enter and Leave on one side and GotFocus and LostFocus on the other. Enter and Leave track the active control inside the form, so they do not fire when the user switches to another application and back. Caps Lock can easily change during such a trip, and a form losing activation probably takes its tooltips down as well. GotFocus and LostFocus follow the real input focus, so coming back re-evaluates the key. That is why I pick them.

A tip that stays up has to react to the key while the box holds the focus. Caps Lock toggles on the press, so by the time KeyUp arrives the state is already the new one. I do not test for Keys.CapsLock in that handler, because Windows can be set up so that Shift switches Caps Lock off. Comparing CapsLockStatus with whether a tip is showing covers both, and it means that ordinary letters do nothing as long as the two agree, so the tip does not flicker with every keystroke.

I need to remember which box carries the tip, since ToolTip.Hide wants the same window that Show was given. One field holds that box and is null when no warning is up, which also answers the question that KeyUp asks. LostFocus, the key going off, and disposal all go through one method that hides the tip and clears the field, so there is one place where the state ends.

The position needs a thought as well. For one second it hardly matters where the tip sits, but a lasting one placed over or below a box could cover what the user is typing or the next box to fill in. I anchor it at the right edge of the box, at offset (Width, 0) in the box's own coordinates. The layout itself comes from resources, so how that looks in each language still has to be checked by eye.

A lasting tip brings a problem that a one-second tip barely had: it is a separate window at a screen position, so dragging the dialog would leave it behind. While a warning is up I subscribe to LocationChanged of the top-level control and place the tip again on each move. The subscription ends together with the warning, so the host window never keeps a reference to this control longer than the tip is visible. If there is no top-level control, the tip simply does not follow.

I keep a Click handler, now on all three boxes. GotFocus already covers a click into an unfocused box, but today a click into the focused current-password box brings the warning up, and that should remain true even if something else has dismissed the tip in the meantime. When the clicked box already carries the warning, the click only places it again instead of hiding and showing it, so a first click does not blink.

Disposal deserves care, because destroying the handles moves the focus around and can raise these events late. Dispose first hides any warning, which also detaches from the host window, and then disposes toolTip, which the present code never does. The method that shows warnings returns at once when the control is disposing or disposed, and the hiding method returns when no box is recorded, so neither touches the disposed ToolTip afterwards.

For callers nothing changes in how the control is used. EncryptionOptionControl creates it with the parameterless constructor and forwards Save with a message and the control that failed. If its host then puts the focus on that control, as is probably the intent, the user now also sees the Caps Lock warning there, which is a useful hint after a mismatch. The visible differences are that the warning no longer disappears after 1000 ms and that it turns up in all three boxes. Its text is still CapsLockOn, and I should check that the wording suits a new password as well as a current one.

A test should host the control in a form and pin the following down with Caps Lock on: focusing each box by keyboard shows the tip, moving on to the next box moves it, and releasing Caps Lock after switching it off removes it while the focus stays put. It should also cover switching the key on in mid-entry, a letter key that leaves a shown tip alone, moving the form, and closing it with a tip still up. With Caps Lock off, none of the three boxes may show anything. As the key state is global and the ToolTip only shows in the active window, this is probably an interactive check rather than one for an unattended run.

@@ -3,8 +3,9 @@
  * with it. Save checks three things in order. First, if the project is already encrypted, it
  * matches the stored password. Second, the new password must not be empty. Third, the confirmation
  * must be identical. Each failure returns a resource message and the control to focus.
- * OnHandleCreated hides the current-password fields when no password is stored. Clicking the
- * current-password box shows a short Caps Lock warning.
+ * OnHandleCreated hides the current-password fields when no password is stored. Each of the three
+ * password boxes shows a Caps Lock warning while it has the focus and Caps Lock is on. The warning
+ * follows the key when it is toggled and goes away when the focus leaves the box.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
@@ -30,6 +31,10 @@
         private Label explanationLabel2;
         private Label explanationLabel;
         private ToolTip toolTip = new ToolTip();
+        // The password box that carries the Caps Lock warning, null while no warning is shown.
+        private TextBox capsLockWarningBox;
+        // The top-level window whose moves the shown warning follows, null while there is none.
+        private Control capsLockWarningWindow;
         private PictureBox pictureBox;
 
         #endregion
@@ -134,16 +139,107 @@
 
         #region Private
 
-        private void CurrentPasswordTextBoxClick(object sender, EventArgs e)
-        {
-            // Only a mouse click triggers the check. Focusing the box by keyboard shows no
-            // warning. The tooltip disappears after 1000 ms.
-            if (CapsLockStatus == true) toolTip.Show(Properties.Resources.CapsLockOn, this.currentPasswordTextBox, 1000);
+        /// <summary>
+        /// Raised for mouse and keyboard alike, and also when the user comes back from another
+        /// application, where Caps Lock may have been toggled in the meantime.
+        /// </summary>
+        private void PasswordTextBoxGotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning((TextBox)sender);
+        }
+
+        private void PasswordTextBoxLostFocus(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        /// <summary>
+        /// A click into the box that already has the focus brings the warning back if it was
+        /// dismissed.
+        /// </summary>
+        private void PasswordTextBoxClick(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning((TextBox)sender);
+        }
+
+        private void PasswordTextBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            // The key itself is not tested, because Windows can be set up so that Shift switches
+            // Caps Lock off. Acting only on a difference keeps the tooltip still while typing.
+            bool warningShown = capsLockWarningBox != null;
+            if (CapsLockStatus != warningShown) UpdateCapsLockWarning((TextBox)sender);
+        }
+
+        private void CapsLockWarningWindowLocationChanged(object sender, EventArgs e)
+        {
+            // The tooltip is a window of its own and would stay behind when the dialog is moved.
+            if (capsLockWarningBox != null) PlaceCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning at the given box when Caps Lock is on and removes it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning(TextBox passwordBox)
+        {
+            // Destroying the handles moves the focus and can raise the focus events once more.
+            if (Disposing || IsDisposed) return;
+
+            if (!CapsLockStatus)
+            {
+                HideCapsLockWarning();
+                return;
+            }
+
+            if (capsLockWarningBox != passwordBox)
+            {
+                HideCapsLockWarning();
+                capsLockWarningBox = passwordBox;
+                capsLockWarningWindow = TopLevelControl;
+                if (capsLockWarningWindow != null)
+                {
+                    capsLockWarningWindow.LocationChanged += new EventHandler(this.CapsLockWarningWindowLocationChanged);
+                }
+            }
+
+            PlaceCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Puts the tooltip at the right edge of the box, so that it covers neither the typed text
+        /// nor the box below. Without a duration it stays until it is hidden.
+        /// </summary>
+        private void PlaceCapsLockWarning()
+        {
+            toolTip.Show(Properties.Resources.CapsLockOn, capsLockWarningBox, new Point(capsLockWarningBox.Width, 0));
+        }
+
+        /// <summary>
+        /// Removes the warning and lets go of the window it followed. Does nothing when no warning
+        /// is shown.
+        /// </summary>
+        private void HideCapsLockWarning()
+        {
+            if (capsLockWarningBox == null) return;
+
+            if (capsLockWarningWindow != null)
+            {
+                capsLockWarningWindow.LocationChanged -= new EventHandler(this.CapsLockWarningWindowLocationChanged);
+                capsLockWarningWindow = null;
+            }
+
+            toolTip.Hide(capsLockWarningBox);
+            capsLockWarningBox = null;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                // The warning has to go first, while its box and the tooltip still exist.
+                HideCapsLockWarning();
+                toolTip.Dispose();
+                if (components != null) components.Dispose();
+            }
             
             base.Dispose(disposing);
         }
@@ -168,19 +264,30 @@
             resources.ApplyResources(this.newPasswordTextBox, "newPasswordTextBox");
             this.newPasswordTextBox.Name = "newPasswordTextBox";
             this.newPasswordTextBox.UseSystemPasswordChar = true;
+            this.newPasswordTextBox.Click += new EventHandler(this.PasswordTextBoxClick);
+            this.newPasswordTextBox.GotFocus += new EventHandler(this.PasswordTextBoxGotFocus);
+            this.newPasswordTextBox.LostFocus += new EventHandler(this.PasswordTextBoxLostFocus);
+            this.newPasswordTextBox.KeyUp += new KeyEventHandler(this.PasswordTextBoxKeyUp);
             // 
             // confirmNewPasswordTextBox
             // 
             resources.ApplyResources(this.confirmNewPasswordTextBox, "confirmNewPasswordTextBox");
             this.confirmNewPasswordTextBox.Name = "confirmNewPasswordTextBox";
             this.confirmNewPasswordTextBox.UseSystemPasswordChar = true;
+            this.confirmNewPasswordTextBox.Click += new EventHandler(this.PasswordTextBoxClick);
+            this.confirmNewPasswordTextBox.GotFocus += new EventHandler(this.PasswordTextBoxGotFocus);
+            this.confirmNewPasswordTextBox.LostFocus += new EventHandler(this.PasswordTextBoxLostFocus);
+            this.confirmNewPasswordTextBox.KeyUp += new KeyEventHandler(this.PasswordTextBoxKeyUp);
             // 
             // currentPasswordTextBox
             // 
             resources.ApplyResources(this.currentPasswordTextBox, "currentPasswordTextBox");
             this.currentPasswordTextBox.Name = "currentPasswordTextBox";
             this.currentPasswordTextBox.UseSystemPasswordChar = true;
-            this.currentPasswordTextBox.Click += new EventHandler(this.CurrentPasswordTextBoxClick);
+            this.currentPasswordTextBox.Click += new EventHandler(this.PasswordTextBoxClick);
+            this.currentPasswordTextBox.GotFocus += new EventHandler(this.PasswordTextBoxGotFocus);
+            this.currentPasswordTextBox.LostFocus += new EventHandler(this.PasswordTextBoxLostFocus);
+            this.currentPasswordTextBox.KeyUp += new KeyEventHandler(this.PasswordTextBoxKeyUp);
             // 
             // currentPasswordLabel
             //
